The enemy fighter ignores where the player is when it picks its actions. Its random walk pushes it into or past a player it is already touching. Its skills fire whenever the roll and the cooldown allow, even when the player is across the stage. A skill fired that way is wasted, and its cooldown still restarts.

The enemy should close in on a nearby player and stop at a short distance. Each skill should be used only when the player is within a reach that fits it. All of these distances should be tunable per enemy in the inspector and visible in the editor.

Once the start-up delay has passed, Movve runs every frame. It draws ta from 1 to 149 and acts on fixed slots. Values 1 to 10 set full speed in the direction given by the sign of localScale.x. Values 11 to 14 stop a grounded body. 80 jumps. 20, 30 and 40 cast Skill1, Skill2 and Skill3 when t1, t2 and t3 have reached max1, max2 and max3. None of this looks at plaa. The only link to the player is that facing follows plaa's side through the XOOay coroutines, half a second late, so the walk drifts toward the player.

That gives three concrete faults. A skill roll with a ready cooldown always fires: it resets the timer and spawns skil1 or skil2 wherever the player happens to be. When the player is adjacent, ta 1 to 10 still sets full speed, so the body pushes into or past them. The Attackk lunge at a quarter of speed is supposed to handle close contact. And because the walk reads localScale, it keeps heading the old way for 0.5 s after the player crosses over.

I want Movve to know the distance to the player. I measure it once per frame in Update, right before the Movve gate, and store it in a public field distPla. Then Movve and its helpers read this frame's value and the inspector shows it. plaa is already dereferenced every frame for the facing check, so this adds no new dependency, and I update plaa's summary to say it also feeds distPla. I use only horizontal distance, Mathf.Abs of the x difference. The projectiles travel horizontally and the lunge is horizontal. A player on a platform straight above counts as close. That is acceptable for this ground fighter, and I say so in the field's doc.

The new tunables are chaseRange, stopRange and range1 to range3. They get field initializers of 8, 1.5, 3, 10 and 6. Unity keeps the initializer value for serialized fields that existing prefabs do not yet contain, so current enemies pick up sensible numbers without being re-edited. A single helper, InRange, treats a range of 0 or less as unlimited. Setting range2 to 0 restores today's behaviour for Skill2, and setting chaseRange to 0 makes the enemy chase from anywhere. stopRange is compared directly: at 0 the body walks whenever distPla is above 0.

I considered weighting ta by distance, shifting the walk slots up as the player gets closer. That keeps the rolling structure but still lets a close enemy walk past its target. I also considered giving up the roll and driving a state machine. That throws away the jittery character of the current AI and all of the slot timings. So I keep the roll and split only the movement slots. Inside chaseRange, while distPla is above stopRange, ta 1 to 30 calls WalkToPla. Once distPla is at or below stopRange, a grounded body is stopped every frame. Outside chaseRange the old wander stays exactly as it is, walking in facing direction on 1 to 10 and stopping on 11 to 14 when grounded.

WalkToPla compares positions instead of reading localScale. A chase starts toward the player immediately, not after the 0.5 s facing lag. Facing still lags, so for a moment the body can walk toward the player while its scale points away. sightAtt follows the scale, so no attack fires during that moment. That seems right for a turn.

The stop inside stopRange runs before Attackk in Update. So on a frame where sightAtt is true, Movve zeroes x and Attackk sets the quarter-speed lunge afterwards, and the lunge is what the physics step sees. When the player is close but the linecast misses, the enemy simply stands. Jumping still happens on ta 80 in both modes. The jump keeps whatever x velocity the walk or stop left.

The skill gates keep their slots and cooldown checks and add InRange(range1), InRange(range2) and InRange(range3). The existing comment about velocity being zeroed before Skill1 and Skill3 stays true. When the range check fails, the block does not run at all, so velocity is untouched and the cooldown keeps charging. Skill1, Skill2 and Skill3 themselves are public and unchanged, so any other script that calls them directly gets the same result as today.

Take a player 12 units away with t2 already at max2 and ta = 30. Today Skill2 fires, t2 returns to 0, and a skil2 clone flies out toward a target 12 units off. With the new lines, 12 is above range2's 10, so nothing is cast and t2 keeps counting. 12 is also above chaseRange's 8, so the wander applies, and ta = 30 is outside 1 to 10 and 11 to 14, so velocity is left alone.

Now take a grounded enemy 1 unit from the player with ta = 5. Today it gets full speed in its facing direction and runs into the player. With the new lines, distPla 1 is not above stopRange 1.5, so x velocity becomes 0. If the linecast hits, Attackk then lunges at speed / 4.

Tuning ranges blind is awkward, so I add OnDrawGizmosSelected. It marks each positive range with a pair of short vertical lines at x minus r and x plus r. Lines fit a horizontal-only measure better than circles would. Chase is yellow, stop green, and range1 to range3 red, blue and magenta. This runs only in the editor and does not affect play.

The class header and the Movve summary both describe the action as purely random, so I rewrite them for the chase, stop and range gates. The Update comment about random movement becomes a comment about movement. The Skill1 summary still says correctly that resetting t1 restarts the cooldown Movve checks.

A test should pin down several cases. A ready skill rolled with distPla above its range leaves its timer unreset and spawns nothing. With a range of 0 the skill fires as before. Inside stopRange a grounded enemy ends Movve with zero x velocity. Inside chaseRange, ta 1 to 30 moves toward the player's side even while localScale still points away. Beyond chaseRange, ta 5 moves in the facing direction as it does today.

@@ -1,7 +1,9 @@
 /*
  * Runs a computer-controlled fighter with the same movement, skill and stun mechanics as Namii,
  * but it chooses its own actions. Update waits about 3 s after start, then on each frame lets
- * Movve roll a random action. It also turns the body toward the GameObject tagged pla with a 0.5 s
+ * Movve roll an action: within chaseRange of the GameObject tagged pla it walks toward it and
+ * holds at stopRange, farther away it wanders as before, and each skill is only rolled while the
+ * target is within that skill's range. It also turns the body toward pla with a 0.5 s
  * lag, and attacks while a linecast from stat to attt hits layers mas. Stun handling reacts to
  * tags without the trailing 1 and draws on HealthEne. The skill paths use t1 to t3 as cooldown
  * counters against max1 to max3.
@@ -15,7 +17,8 @@
     Rigidbody2D mybody;
     Animator myanim;
     /// <summary>
-    /// Found once in Start by tag pla; Update dereferences it every frame to choose facing.
+    /// Found once in Start by tag pla; Update dereferences it every frame to choose facing and to
+    /// measure distPla.
     /// </summary>
     public GameObject plaa;
     public float speed;
@@ -72,6 +75,25 @@
     public Transform attt;
     public bool sightAtt;
     public LayerMask mas;
+
+    /// <summary>
+    /// Horizontal distance from this body to plaa, measured each frame before Movve runs; height
+    /// is ignored, so a target straight above counts as close.
+    /// </summary>
+    public float distPla;
+    /// <summary>
+    /// Within chaseRange Movve walks toward plaa and stops once distPla is not above stopRange;
+    /// beyond it the old random wander applies. A chaseRange of 0 or less chases from anywhere.
+    /// </summary>
+    public float chaseRange = 8f;
+    public float stopRange = 1.5f;
+    /// <summary>
+    /// Largest distPla at which Movve may roll Skill1, Skill2 and Skill3. A range of 0 or less
+    /// puts no limit on that skill, as before.
+    /// </summary>
+    public float range1 = 3f;
+    public float range2 = 10f;
+    public float range3 = 6f;
     void Start()
     {
         demm = 0;
@@ -101,7 +123,10 @@
         {
             chet = true;
         }
-        // Random movement and skills wait for the start-up delay, and stop while stunned, dying,
+        // distPla is refreshed before Movve so its chase and skill ranges use this frame's
+        // positions.
+        distPla = Mathf.Abs(transform.position.x - plaa.transform.position.x);
+        // Movement and skills wait for the start-up delay, and stop while stunned, dying,
         // dead or casting Skill1.
         if (hurt==false && demm>3 && chet==false&&die==false && sk1==false)
         {
@@ -214,30 +239,50 @@
         myanim.SetFloat("speed", Mathf.Abs(mybody.velocity.x));
     }
     /// <summary>
-    /// ta is 1 to 149, because the int overload excludes 150. Per frame, 1 to 10 (10 in 149) walks
-    /// at full speed in the facing direction and 11 to 14 stops if grounded. 80 jumps, while 20, 30
-    /// and 40 cast Skill1, Skill2 and Skill3 only when t1 to t3 have reached max1 to max3. Any
-    /// other value leaves velocity alone, so a walk keeps going until a stop or a hit.
+    /// ta is 1 to 149, because the int overload excludes 150. Within chaseRange, 1 to 30 (30 in
+    /// 149) walks toward plaa at full speed while distPla is above stopRange, and once it is not,
+    /// a grounded body is stopped every frame. Outside chaseRange the old wander applies: 1 to 10
+    /// walks in the facing direction and 11 to 14 stops if grounded. 80 jumps, while 20, 30 and 40
+    /// cast Skill1, Skill2 and Skill3 only when t1 to t3 have reached max1 to max3 and distPla is
+    /// within range1 to range3. Any other value leaves velocity alone, so a walk keeps going until
+    /// a stop or a hit.
     /// </summary>
     void Movve()
     {
         int ta = Random.Range(1, 150);
         if (hurt==false)
         {
-            if (ta>=1 && ta <= 10 )
-            {
-                if (transform.localScale.x>0)
-                {
-                    mybody.velocity = new Vector2(speed, mybody.velocity.y);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, mybody.velocity.y);
-                }
-            }
-            if (ta>10 && ta<15 && ground==true)
-            {
-                mybody.velocity = new Vector2(0, mybody.velocity.y);
+            if (InRange(chaseRange))
+            {
+                if (distPla > stopRange)
+                {
+                    if (ta >= 1 && ta <= 30)
+                    {
+                        WalkToPla();
+                    }
+                }
+                else if (ground == true)
+                {
+                    mybody.velocity = new Vector2(0, mybody.velocity.y);
+                }
+            }
+            else
+            {
+                if (ta>=1 && ta <= 10 )
+                {
+                    if (transform.localScale.x>0)
+                    {
+                        mybody.velocity = new Vector2(speed, mybody.velocity.y);
+                    }
+                    else
+                    {
+                        mybody.velocity = new Vector2(-speed, mybody.velocity.y);
+                    }
+                }
+                if (ta>10 && ta<15 && ground==true)
+                {
+                    mybody.velocity = new Vector2(0, mybody.velocity.y);
+                }
             }
 
             if (ta == 80)
@@ -246,16 +291,16 @@
             }
             // Velocity is zeroed before Skill1 or Skill3 is called, so it stays zeroed even when
             // that skill's own ground or stun check fails.
-            if (ta == 20 && t1 >= max1)
+            if (ta == 20 && t1 >= max1 && InRange(range1))
             {
                 mybody.velocity = new Vector2(0, mybody.velocity.y);
                 Skill1();
             }
-            if (ta == 30 && t2 >= max2)
+            if (ta == 30 && t2 >= max2 && InRange(range2))
             {
                 Skill2();
             }
-            if (ta == 40 && t3 >= max3)
+            if (ta == 40 && t3 >= max3 && InRange(range3))
             {
                 mybody.velocity = new Vector2(0, mybody.velocity.y);
                 Skill3();
@@ -296,6 +341,29 @@
         }
     }
     
+    /// <summary>
+    /// True when distPla is within r; a range of 0 or less puts no limit on it.
+    /// </summary>
+    bool InRange(float r)
+    {
+        return r <= 0 || distPla <= r;
+    }
+    /// <summary>
+    /// Full-speed walk toward plaa's side, read from positions rather than from localScale, so it
+    /// does not wait for the 0.5 s facing lag.
+    /// </summary>
+    void WalkToPla()
+    {
+        if (transform.position.x > plaa.transform.position.x)
+        {
+            mybody.velocity = new Vector2(-speed, mybody.velocity.y);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(speed, mybody.velocity.y);
+        }
+    }
+
     /// <summary>
     /// Same gate and timing as Namii.Skill1; resetting t1 restarts the max1 cooldown that Movve
     /// checks.
@@ -569,4 +637,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Marks chaseRange, stopRange and range1 to range3 on both sides of the body in the editor
+    /// while it is selected, as short vertical lines since distPla is horizontal. Ranges of 0 or
+    /// less are not drawn.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        DrawRange(chaseRange, Color.yellow);
+        DrawRange(stopRange, Color.green);
+        DrawRange(range1, Color.red);
+        DrawRange(range2, Color.blue);
+        DrawRange(range3, Color.magenta);
+    }
+    void DrawRange(float r, Color c)
+    {
+        if (r > 0)
+        {
+            Gizmos.color = c;
+            Vector3 p = transform.position;
+            Gizmos.DrawLine(new Vector3(p.x - r, p.y - 1, p.z), new Vector3(p.x - r, p.y + 1, p.z));
+            Gizmos.DrawLine(new Vector3(p.x + r, p.y - 1, p.z), new Vector3(p.x + r, p.y + 1, p.z));
+        }
+    }
 }
